When a play arrives before its layer is prepared, the log shows neither that it is waiting nor when it finally starts. A failed prepare is logged as a failed stop, or not at all if nothing throws. The log should tell these cases apart, per layer.

PlayUrl records an early play with playEvents.TryAdd and throws the result away, then looks for the layer a second time. Neither step writes anything. On the other side, PrepareUrl takes the recorded play out of playEvents and calls Play just as quietly. The program calls both methods as plain statements and ignores the returned bool, so the log is the only place where someone can find out why a url started late or never started.

For layer "3" with nothing registered, the deferred path in PlayUrl currently logs nothing. After the change it says that the play waits for the next prepare. A second play for "3" before any prepare says that one is already waiting, because TryAdd returns false then. That difference is worth keeping: two plays collapse into a single start, and a reader of the log could otherwise expect two. When the layer turns up on the second lookup, a line says so before Play, and when PrepareUrl consumes the flag it names the layer too. These are normal sequences, so I keep them at Debug.

The catch in PrepareUrl has a different fault: it warns "Failed to execute stop url", which sends the reader to the wrong command. For layer "3" it becomes "Failed to execute prepare url for layer 3", with the exception still attached. The final return false, reached when the try block ends without returning or throwing, is silent today even though the url was not queued. That is a lost command, so it gets a Warn. Anyone filtering the log on the old stop text for prepare failures will have to adjust.

The order matters in PlayUrl: the flag has to be stored before the second lookup, and the new messages sit between those steps without swapping them. Whichever side removes the flag still makes the Play call, and return values stay as they are. A test with an in-memory log appender could play a layer twice and then prepare it, expecting one waiting line, one already-waiting line and one start line, all carrying the layer id.

@@ -59,10 +59,18 @@
                     player.Play();
                     return true;
                 }
-                playEvents.TryAdd(layerId, true);
+                if (playEvents.TryAdd(layerId, true))
+                {
+                    log.Debug($"No controler for layer {layerId}. Play waits for next prepare");
+                }
+                else
+                {
+                    log.Debug($"No controler for layer {layerId}. A play is already waiting for prepare");
+                }
                 bool pending;
                 if (browsers.TryGetValue(layerId, out player) && playEvents.TryRemove(layerId, out pending))
                 {
+                    log.Debug($"Controler for layer {layerId} was registered in the meantime. Starting url");
                     player.Play();
                     return true;
                 }
@@ -171,6 +179,7 @@
                     // Consumes a play that PlayUrl recorded before this layer existed.
                     if(playEvents.TryRemove(layerId,out playing))
                     {
+                        log.Debug($"Found waiting play for layer {layerId}. Starting url");
                         player.Play();
                     }
                     if(!string.IsNullOrEmpty(id))
@@ -184,9 +193,11 @@
             }
             catch (Exception ex)
             {
-                log.Warn("Failed to execute stop url", ex);
+                log.Warn($"Failed to execute prepare url for layer {layerId}", ex);
                 return false;
             }
+            // Only reached when no layer was left to queue the url on.
+            log.Warn($"No controler for layer {layerId} to prepare. Url was not queued");
             return false;
         }
 
